Saving a DAV-backed message hides two outcomes: whether the counter a client allocated was kept or replaced, and which of its leftover properties were not stored because of their type. Make both visible in the diagnostics, without changing what gets saved, so mismatched IDs and missing properties can be traced.

When the saved item has a new key, the present code tries to bind the counter the client already allocated and otherwise takes one from GetOrAssignGlobCntsAsync. The else branch covers two different situations: the client offered no counter, or it offered one and BindGlobCntAsync said no. Nothing tells them apart afterwards, although in the second case the message ends up with a counter the client probably does not expect. Further down, the filter that builds stored leaves out values of type 0x000A and 0x000D together with protected, content and internal ones, so a property lost only because of its type leaves no trace.

I use Note for both, since that is how this class already records short remarks about an operation; a separate logger call would probably split the story over two outputs. For the counter I record a kept one and a refused one, and stay silent when the client offered none, because nothing was overruled there. For the properties I apply the protected, content and internal checks first and the type check second. The difference between the two lists is then exactly what the type check cost, and routine exclusions do not clutter the remark.

Take a client counter of 41 that cannot be bound, with 97 assigned instead. GlobCnt becomes 97 today and still does, but now the remark "dav counter 41 refused, using 97" goes with it. Take two leftover properties that pass the other checks, tagged 8001001F and 8002000D. Only the first is stored, before and after, and the new remark reads "dav skipped 1: 8002000D". I record tags and never values, so message content stays out of the diagnostics.

The stored values and their order stay the same, because the same conditions still all have to hold. A test should pin down the kept, refused and absent counter cases, a save whose only leftover is an object value (nothing written, one remark), and a save without such values, which gives no skipped remark. How Note joins several remarks in one operation still has to be checked before a test compares whole texts.

@@ -592,10 +592,16 @@
             if (msg.ClientGlobCnt is { } clientCn && await _mapi.BindGlobCntAsync(owner, clientCn, key, ct).ConfigureAwait(false))
             {
                 msg.GlobCnt = clientCn;
+                Note("dav counter kept");
             }
             else
             {
                 msg.GlobCnt = (await _mapi.GetOrAssignGlobCntsAsync(owner, [key], ct).ConfigureAwait(false))[key];
+                // Stays silent when the client offered no counter, since nothing was overruled.
+                if (msg.ClientGlobCnt is { } refusedCn)
+                {
+                    Note($"dav counter {refusedCn} refused, using {msg.GlobCnt}");
+                }
             }
         }
 
@@ -611,14 +617,23 @@
         var keep = DavProtectedIds(computed);
         // Leftover client properties are stored unless they are protected, content, internal, or
         // of type 0x000A or 0x000D.
-        var stored = msg.Props.All
-            .Where(v => !keep.Contains(v.Id) && !ContentIds.Contains(v.Id)
-                && v.Type is not (0x000A or 0x000D) && !IsInternalTag(v.Tag)) // error, object
+        var leftover = msg.Props.All
+            .Where(v => !keep.Contains(v.Id) && !ContentIds.Contains(v.Id) && !IsInternalTag(v.Tag))
+            .ToList();
+        var stored = leftover
+            .Where(v => v.Type is not (0x000A or 0x000D)) // error, object
             .Select(PropertyBag.Encode)
             .ToList();
         if (stored.Count > 0)
         {
             await _mapi.SetPropertiesAsync(owner, key, stored, ct).ConfigureAwait(false);
+        }
+
+        // Only tags are noted, never values, so message content stays out of the diagnostics.
+        if (stored.Count < leftover.Count)
+        {
+            var skipped = leftover.Where(v => v.Type is 0x000A or 0x000D).Select(v => $"{v.Tag:X8}");
+            Note($"dav skipped {leftover.Count - stored.Count}: " + string.Join(' ', skipped));
         }
 
         // Change numbers derived from the saved item's version are applied to the message, and the
